The two resource getters that filter by company, GetByCpyIdAndType and GetByCpyId, each repeat the same steps to fill, name and wrap their result. Keep those steps in one place so the two cannot drift apart, particularly in how they retain the adapter. Callers must see no difference.

GetByCpyIdAndType and GetByCpyId both declare a null xtblResource, build a command, and bind their parameters. They then finish identically: they call GetSPTableEtDataAdapter with xtblResource by ref, store the returned adapter in mResourceDataAdapter, set TableName, and wrap the table in a Resource_Table. Only the WHERE clause, the bound parameters and the table name differ. The adapter assignment is the risky part of the copy. Resource_Table calls Resource_Factory.Save, which probably relies on that static field, so a getter that stopped setting it would still return rows and only go wrong later, on saving.

I move the shared ending into a private FillResourceTable that takes the command and the table name. Each getter keeps its own GetCommand and AddParameter calls, because that is where the two really differ. I could instead fold both getters into one method with an optional type, but that method would need branches for the @TYPE parameter and for the table name, which is harder to read than two short methods. I also leave the next getter in the class alone: its summary says that it returns null instead of throwing, so its error handling is a separate matter.

Errors need care. Neither ending catches anything around the fill, so a failing query reaches the caller. The helper must not catch either, and its summary should say so. The order also stays the same: the adapter is stored before the table is named and wrapped. The signatures do not change, so callers such as the schedule and shipping managers compile as they are.

For example, GetByCpyId(12) binds @CPY to 12 and returns a table built from one named RESOURCE_GetByCpyId, both today and afterwards. GetByCpyIdAndType(12, ResourceType.Vehicle) binds @TYPE as well and uses the name RESOURCE_GetByCpyIdAndType in both versions. A test against a database should pin down those two names, check that a failing fill still throws, and check that saving an edited row works after each getter.

@@ -88,14 +88,10 @@
 
             System.Data.Common.DbCommand cmd;
 
-            SP_DataTable xtblResource = null;
-
             cmd = ConnexionManager.PlmMain.GetCommand(query);
             ConnexionManager.PlmMain.AddParameter(cmd, "@TYPE", DbType.Int32, (int)type);
             ConnexionManager.PlmMain.AddParameter(cmd, "@CPY", DbType.Int32, cpyId);
-            mResourceDataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref xtblResource);
-            xtblResource.TableName = "RESOURCE_GetByCpyIdAndType";
-            return new Resource_Table(xtblResource);
+            return FillResourceTable(cmd, "RESOURCE_GetByCpyIdAndType");
         }
 
         /// <summary>
@@ -110,12 +106,20 @@
 
             System.Data.Common.DbCommand cmd;
 
-            SP_DataTable xtblResource = null;
-
             cmd = ConnexionManager.PlmMain.GetCommand(query);
             ConnexionManager.PlmMain.AddParameter(cmd, "@CPY", DbType.Int32, cpyId);
+            return FillResourceTable(cmd, "RESOURCE_GetByCpyId");
+        }
+
+        /// <summary>
+        /// Runs the command, keeps its adapter for a later Save and wraps the filled table under
+        /// the given name. Database errors propagate to the caller.
+        /// </summary>
+        private static Resource_Table FillResourceTable(System.Data.Common.DbCommand cmd, string tableName)
+        {
+            SP_DataTable xtblResource = null;
             mResourceDataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref xtblResource);
-            xtblResource.TableName = "RESOURCE_GetByCpyId";
+            xtblResource.TableName = tableName;
             return new Resource_Table(xtblResource);
         }
 
